Once a TARIFA_IMPORTE_PRO row has been loaded, there is no way to save a change to its tariff, service, vehicle type or concept codes. Update looks for a row that already has the new codes, so it either finds nothing or overwrites a different row, and the loaded row keeps its old codes. Moving a price today means deleting and re-inserting it. We want a single save that applies the current values, codes included, to the row the object was loaded from or last saved as. Insert, Update and Delete must keep affecting the same rows and returning the same results.

Update uses the same parameters on both sides of its statement. COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO and COD_CONCEPTO each appear in SET and again in WHERE with one value, which comes from the current property. The comment above the statement says so itself: only CONCEPTO, IMPORTE, COD_IVA and TIPO_CONCEPTO can change. The five codes are settable properties, though, so nothing stops a caller from changing one after loading and expecting Update to store it.

The cause is that the object forgets where it came from. LlenaDatos converts each code and puts it straight into the property, and the next assignment to that property wipes out the only trace of the stored key. By the time SQL is built, the class knows the wanted key but not the existing one. Any solution has to start by remembering the codes the row was read with.

Take a row loaded with COD_TARIFA 1, COD_TARIFA_TIPO_SERVICIO 2, COD_TARIFA_SERVICIO 5, COD_VEHICULO_TIPO 1 and COD_CONCEPTO 3, and a caller that sets COD_VEHICULO_TIPO to 4. Under the present lines, Update searches for 1, 2, 5, 4, 3. If there is no such row, nothing is stored. If there is one, its CONCEPTO, IMPORTE, COD_IVA and TIPO_CONCEPTO are overwritten with values meant for another row. In both cases the row at 1, 2, 5, 1, 3 stays as it was.

The obvious shortcut is to make Update itself match the remembered codes. I decide against that, because it changes what an existing call does. The tariff amount form assigns COD_TARIFA, COD_TARIFA_TIPO_SERVICIO and COD_TARIFA_SERVICIO on its object and then calls Insert or Update, so it relies on the current properties choosing the row. A separate public method, UpdateClave, leaves that contract alone and makes moving a row something the caller asks for by name.

The other option the class already offers is a Delete followed by an Insert. That is two commands, and nothing in the way these methods run their SQL ties the two together. If the second one fails, the price is gone. A single UPDATE either moves the row or leaves it in place. It also leaves alone any column of the table that this class does not carry, if there are any.

For the remembered key I use five nullable ints, one per code, named after the property with an _ORIGINAL suffix. Null means that no value has been loaded or saved for that code. In the WHERE parameters each one falls back to the current property when it is null, so a code that was never loaded is matched the way Update matches it today. A plain int with 0 as the marker would be ambiguous, since 0 is also the default that Init gives the codes and could be a real one.

LlenaDatos records each code right where it assigns it, inside the same conditions. That keeps the pair consistent with the existing rule that a missing column or an empty value leaves the previous value in place. If a row arrives without COD_CONCEPTO, neither the property nor its remembered value moves. Recording the whole key once at the end of the method would be shorter. It would also capture codes a caller had set by hand before loading a partial row, and treat them as stored ones.

With the same example under the new lines, loading stores 1, 2, 5, 1, 3 as the remembered key. After COD_VEHICULO_TIPO becomes 4, UpdateClave sets the columns to 1, 2, 5, 4, 3 and matches on 1, 2, 5, 1, 3, so the loaded row is the one that moves, along with its text, amount and IVA code. If no code has changed, both sets of values are equal and the call picks the same row as Update would.

The remembered key also has to follow successful saves. Suppose an object is loaded with COD_CONCEPTO 3, then set to 4 and inserted as a new row. From then on it stands for row 4, and a later move has to start there and not at 3. The same holds after a successful Update and after UpdateClave itself, where a second move in a row must start from the codes the first one wrote. A small private method copies the current codes, and all three call it.

It is called only when the command result is greater than zero. I take that integer to be the number of affected rows, which is probably right but should be checked in InterfaceSQL. The condition matters for Update in particular: an Update with changed codes that finds no row must not replace the remembered key, or the caller could no longer reach the loaded row with UpdateClave afterwards. If the command throws, the copy is skipped as well, because the exception leaves the method first.

Delete stays as it is. It chooses its row by the current properties and I have no reason to touch the remembered key there. If the deleted row is the loaded one, a later UpdateClave finds nothing and returns whatever the command gives for no match. If the object is then inserted again, Insert records the key anew.

Company is handled as in the other statements: Globals.ID_COMPANY goes into the parameter, not the ID_COMPANY property. In UpdateClave it appears only in WHERE, since assigning a column the value it was just matched on does nothing. This also means a move can never carry a row from one company to another, which I want to keep out of this feature.

The new codes may already belong to another row. I leave that case to the database, just as Insert does: with a unique key on these columns the command fails and the exception reaches the caller. Whether the table has such a key is something to confirm. The concept code is otherwise obtained by callers as the last one plus one, so a form that moves a row to another vehicle type may want to ask for a fresh code there before saving.

Tests should load a row, change one code, call UpdateClave and check that the old key is gone, the new one holds the values, and a neighbour differing only in COD_CONCEPTO is intact. A second move on the same object should start from the new codes. An Update that matches nothing, followed by UpdateClave, should still move the loaded row. An object filled by hand should behave under UpdateClave as it does under Update. The comment in Insert about keeping the VarChar and NVarChar types in step must now name three methods, because UpdateClave sends the same two texts.

@@ -4,7 +4,8 @@
  * the properties from a DataRow. Insert, Update and Delete build parameterized SQL from the
  * current property values and run it through InterfaceSQL.EjecutarComandoSQL. The company used is
  * always Globals.ID_COMPANY. Unlike TarifaImporteExtraPro, the row key for Update and Delete
- * includes COD_CONCEPTO.
+ * includes COD_CONCEPTO. UpdateClave builds its SQL in the same way, but it finds the row by the
+ * codes it was last loaded or saved with, so the codes themselves can be changed.
  */
 using System;
 using System.Data;
@@ -36,6 +37,17 @@
         private decimal _IMPORTE;
         private int _COD_IVA;
         private string _TIPO_CONCEPTO;
+        /// <summary>
+        /// Codes the row has in the table, as last loaded by LlenaDatos or saved by this object.
+        /// They are null while no value is known. UpdateClave uses them to find the row after the
+        /// properties have been changed. The company is not kept, as it is always
+        /// Globals.ID_COMPANY.
+        /// </summary>
+        private int? _COD_TARIFA_ORIGINAL;
+        private int? _COD_TARIFA_TIPO_SERVICIO_ORIGINAL;
+        private int? _COD_TARIFA_SERVICIO_ORIGINAL;
+        private int? _COD_VEHICULO_TIPO_ORIGINAL;
+        private int? _COD_CONCEPTO_ORIGINAL;
         #endregion
 
         #region PropiedadesTarifaImporteMatricula
@@ -190,6 +202,12 @@
             _IMPORTE = 0m;
             _COD_IVA = 0;
             _TIPO_CONCEPTO = string.Empty;
+            // No row is known yet, so UpdateClave would match by the current codes.
+            _COD_TARIFA_ORIGINAL = null;
+            _COD_TARIFA_TIPO_SERVICIO_ORIGINAL = null;
+            _COD_TARIFA_SERVICIO_ORIGINAL = null;
+            _COD_VEHICULO_TIPO_ORIGINAL = null;
+            _COD_CONCEPTO_ORIGINAL = null;
         }
 
         public int Insert()
@@ -207,8 +225,9 @@
             ListaParams.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
             ListaParams.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
             ListaParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-            // CONCEPTO is sent as VarChar while TIPO_CONCEPTO is sent as NVarChar. Update repeats
-            // the same types, so a type change needs to be made in both methods.
+            // CONCEPTO is sent as VarChar while TIPO_CONCEPTO is sent as NVarChar. Update and
+            // UpdateClave repeat the same types, so a type change needs to be made in all three
+            // methods.
             ListaParams.Add("CONCEPTO", SqlDbType.VarChar, CONCEPTO);
             ListaParams.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
             ListaParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);
@@ -216,6 +235,9 @@
             // EjecutarComandoSQL's integer result is passed straight back to the caller.
             // Exceptions from it are not caught here.
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaParams);
+            // From here on the object stands for the row just inserted.
+            if (iResult > 0)
+                RecordarClaveOriginal();
             return iResult;
         }
 
@@ -227,7 +249,7 @@
             // The six key columns in SET receive the same values the WHERE clause matches, so only
             // CONCEPTO, IMPORTE, COD_IVA and TIPO_CONCEPTO can change. For example, with
             // COD_TARIFA 1 and COD_CONCEPTO 3, a row with COD_TARIFA 1 and COD_CONCEPTO 4 is left
-            // untouched.
+            // untouched. To give the loaded row other codes, UpdateClave has to be called instead.
             sSQL = "UPDATE TARIFA_IMPORTE_PRO SET ID_COMPANY=@ID_COMPANY, COD_TARIFA=@COD_TARIFA, COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO, "
                 + "COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO, COD_CONCEPTO=@COD_CONCEPTO, CONCEPTO=@CONCEPTO, IMPORTE=@IMPORTE, COD_IVA=@COD_IVA, TIPO_CONCEPTO=@TIPO_CONCEPTO "
                 + "WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO AND COD_CONCEPTO=@COD_CONCEPTO;";
@@ -242,7 +264,66 @@
             ListaParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);
             ListaParams.Add("TIPO_CONCEPTO", SqlDbType.NVarChar, TIPO_CONCEPTO);
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaParams);
+            // When no row matches, the original codes are kept, so UpdateClave can still find the
+            // loaded row.
+            if (iResult > 0)
+                RecordarClaveOriginal();
             return iResult;
+        }
+
+        /// <summary>
+        /// Saves all current values, codes included, over the row this object was loaded from or
+        /// last saved as. A code that was never loaded or saved is matched by its current value,
+        /// as Update does.
+        /// </summary>
+        public int UpdateClave()
+        {
+            string sSQL;
+            int iResult;
+            ListaParamsProc ListaParams = new ListaParamsProc();
+            // SET receives the current codes and WHERE the original ones. For example, a row loaded
+            // with COD_CONCEPTO 3 and changed to 4 is found by 3 and stored with 4. ID_COMPANY is
+            // only matched, so a row never moves to another company.
+            sSQL = "UPDATE TARIFA_IMPORTE_PRO SET COD_TARIFA=@COD_TARIFA, COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO, "
+                + "COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO, COD_CONCEPTO=@COD_CONCEPTO, CONCEPTO=@CONCEPTO, IMPORTE=@IMPORTE, COD_IVA=@COD_IVA, TIPO_CONCEPTO=@TIPO_CONCEPTO "
+                + "WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA_ORIGINAL "
+                + "AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO_ORIGINAL "
+                + "AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO_ORIGINAL "
+                + "AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO_ORIGINAL "
+                + "AND COD_CONCEPTO=@COD_CONCEPTO_ORIGINAL;";
+            ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParams.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
+            ListaParams.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
+            ListaParams.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
+            ListaParams.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
+            ListaParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+            ListaParams.Add("CONCEPTO", SqlDbType.VarChar, CONCEPTO);
+            ListaParams.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
+            ListaParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+            ListaParams.Add("TIPO_CONCEPTO", SqlDbType.NVarChar, TIPO_CONCEPTO);
+            ListaParams.Add("COD_TARIFA_ORIGINAL", SqlDbType.Int, _COD_TARIFA_ORIGINAL ?? COD_TARIFA);
+            ListaParams.Add("COD_TARIFA_TIPO_SERVICIO_ORIGINAL", SqlDbType.Int, _COD_TARIFA_TIPO_SERVICIO_ORIGINAL ?? COD_TARIFA_TIPO_SERVICIO);
+            ListaParams.Add("COD_TARIFA_SERVICIO_ORIGINAL", SqlDbType.Int, _COD_TARIFA_SERVICIO_ORIGINAL ?? COD_TARIFA_SERVICIO);
+            ListaParams.Add("COD_VEHICULO_TIPO_ORIGINAL", SqlDbType.Int, _COD_VEHICULO_TIPO_ORIGINAL ?? COD_VEHICULO_TIPO);
+            ListaParams.Add("COD_CONCEPTO_ORIGINAL", SqlDbType.Int, _COD_CONCEPTO_ORIGINAL ?? COD_CONCEPTO);
+            iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaParams);
+            // The row now has the current codes, so a second change starts from them.
+            if (iResult > 0)
+                RecordarClaveOriginal();
+            return iResult;
+        }
+
+        /// <summary>
+        /// Takes the current codes as the ones the row has in the table. Called only after a
+        /// command that has stored them.
+        /// </summary>
+        private void RecordarClaveOriginal()
+        {
+            _COD_TARIFA_ORIGINAL = COD_TARIFA;
+            _COD_TARIFA_TIPO_SERVICIO_ORIGINAL = COD_TARIFA_TIPO_SERVICIO;
+            _COD_TARIFA_SERVICIO_ORIGINAL = COD_TARIFA_SERVICIO;
+            _COD_VEHICULO_TIPO_ORIGINAL = COD_VEHICULO_TIPO;
+            _COD_CONCEPTO_ORIGINAL = COD_CONCEPTO;
         }
 
         public int Delete()
@@ -276,21 +357,37 @@
                     ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
             if (dr.Table.Columns.IndexOf("COD_TARIFA") != -1)
                 if (dr["COD_TARIFA"].ToString().Length > 0)
+                {
+                    // Each code is also kept as the original one, for UpdateClave.
                     COD_TARIFA = Convert.ToInt32(dr["COD_TARIFA"]);
+                    _COD_TARIFA_ORIGINAL = COD_TARIFA;
+                }
             if (dr.Table.Columns.IndexOf("COD_TARIFA_TIPO_SERVICIO") != -1)
                 if (dr["COD_TARIFA_TIPO_SERVICIO"].ToString().Length > 0)
+                {
                     COD_TARIFA_TIPO_SERVICIO = Convert.ToInt32(dr["COD_TARIFA_TIPO_SERVICIO"]);
+                    _COD_TARIFA_TIPO_SERVICIO_ORIGINAL = COD_TARIFA_TIPO_SERVICIO;
+                }
             if (dr.Table.Columns.IndexOf("COD_TARIFA_SERVICIO") != -1)
                 if (dr["COD_TARIFA_SERVICIO"].ToString().Length > 0)
+                {
                     COD_TARIFA_SERVICIO = Convert.ToInt32(dr["COD_TARIFA_SERVICIO"]);
+                    _COD_TARIFA_SERVICIO_ORIGINAL = COD_TARIFA_SERVICIO;
+                }
             if (dr.Table.Columns.IndexOf("COD_VEHICULO_TIPO") != -1)
                 if (dr["COD_VEHICULO_TIPO"].ToString().Length > 0)
+                {
                     COD_VEHICULO_TIPO = Convert.ToInt32(dr["COD_VEHICULO_TIPO"]);
+                    _COD_VEHICULO_TIPO_ORIGINAL = COD_VEHICULO_TIPO;
+                }
             // COD_CONCEPTO is loaded like the other codes. It matters for later Update or Delete
             // calls, because it is part of their WHERE match.
             if (dr.Table.Columns.IndexOf("COD_CONCEPTO") != -1)
                 if (dr["COD_CONCEPTO"].ToString().Length > 0)
+                {
                     COD_CONCEPTO = Convert.ToInt32(dr["COD_CONCEPTO"]);
+                    _COD_CONCEPTO_ORIGINAL = COD_CONCEPTO;
+                }
             // An empty CONCEPTO is skipped by the length test, just like NULL, so the property
             // keeps its current text.
             if (dr.Table.Columns.IndexOf("CONCEPTO") != -1)
